CreateVM should cope with model members that cannot simply be read and written. Today every public property and field gets a read/write wrapper and a reset line in ClearValue, even a property without a usable setter, an indexer, a write-only property, or a const, static or readonly field. The generated class then does not compile and has to be repaired by hand after each run. Members that can only be read should come out as read-only properties and be left out of ClearValue. Members that cannot be wrapped should be omitted, with a comment in the output naming each one and why. Output for ordinary members must stay the same.

The generator treats every member it finds as something that can be both read and written. In the property branch the one AppendLine writes a getter and a setter that assigns `_DataModel.X = value`. In the field branch the setter hands `_DataModel.X` to Set by ref. ClearValue then writes an assignment for each member as well. None of these places asks whether the model allows the assignment.

That is fine for a plain data class, but models often carry more than that. A computed total, a list exposed through a getter only, an id with a private setter, a const limit next to the instance fields: each of these makes the generated text invalid C#. The tool itself succeeds, and the failure only turns up when the text is pasted into a project and built.

Take `public double Total { get { return A + B; } }`. At present the wrapper has the setter `set { if (!Equals(_DataModel.Total, value)) { _DataModel.Total = value; RaisePropertyChanged("Total"); } }`, and the assignment to `_DataModel.Total` is rejected because the model has no setter. ClearValue adds a `Total = default(...)` line on top. With the new lines the wrapper ends after its getter, `{get { return  _DataModel.Total;} }`, and the reset line is not written.

Take `public const int MaxCount = 10;` on a model read by fields. GetFields() without flags returns it, as the existing comment in ClearValue says. Today it becomes a wrapper returning `_DataModel.MaxCount`, which C# refuses because a const is not reached through an instance, and it gets a reset line too. Under the new lines the output holds just `// MaxCount 未生成包装属性: 静态或常量字段`, and ClearValue does not mention it.

So there are two separate questions. The first is whether a member can have a wrapper at all; the second is whether that wrapper can have a setter. I answer the first with SkipReason, which returns null or a short reason, and the second with CanAssign. Each has an overload for PropertyInfo and one for FieldInfo, so the four loops read alike and the wrapper region and ClearValue cannot drift apart. That agreement matters: a reset line for a wrapper with no setter would be just as broken as what comes out now.

The simplest alternative is to drop everything that is not fully writable. I don't want that, because a computed value or a getter-only list is exactly what a screen may need to show, and the getter half of the present wrapper is already right for it. The opposite shortcut, emitting a static reference for const and static fields, would compile, but those values do not belong to the model instance that the view model wraps, so leaving them out is the cleaner answer.

For properties, PropertyInfo.CanWrite looks tempting but gives the wrong answer here. It is true for `{ get; private set; }`, because a set accessor exists, yet the view model class is not the model and cannot call it. What counts is the accessibility of the accessor, so I fetch it with GetSetMethod(true) and inspect it.

Accepting only public accessors would go too far the other way. A model with an internal setter works today when the generated class sits in the same assembly, and that output should not change. IsReachable therefore accepts public, internal and protected internal accessors, and refuses private, protected and missing ones. If the view model lives in another assembly, an internal setter still produces code that fails to build there, as it does now; the generator has no way to know where the text will be pasted.

Getters go through the same check. A write-only property, or one whose getter is private, is skipped, since the wrapper reads `_DataModel.X` both in its getter and in the comparison inside its setter. Indexers are tested first: reflection normally reports them as a property called Item, and `_DataModel.Item` means nothing in C#, whatever accessors the indexer has.

For fields, IsStatic covers const as well, because a const field is static in metadata, so one test is enough. A readonly instance field is not static but has IsInitOnly set. It cannot be passed by ref outside its constructor, which is what the current Set call needs, so it keeps a getter and loses the setter and the reset line.

Silently omitting members would be a poor trade for a build error, because someone would later wonder where a property went. That is why AppendSkipped leaves a plain `//` line with the member name and the reason where the wrapper would have stood. It uses two slashes rather than three so that it is not taken for the doc comment of the next wrapper. The check sits at the top of each loop, ahead of the summary lines, so a skipped member leaves no stray doc comment behind, and it cannot become firstUIHelp either.

One consequence of the read-only wrappers should be known to whoever uses them. They raise no change notification, since there is no setter to raise it from, so a computed value will not refresh on screen by itself when its inputs change. A binding that is two-way by default will probably also need to be set to one-way. Neither is a step back, because the same members do not compile at all today. The comments that stop being true need attention too: the header's claim of one wrapper per member, and the remark that a static field gets a reset line.

For ordinary members the text has to stay identical. The two long AppendLine calls keep their strings exactly and only move into the CanAssign branch, and the reset lines use the same format as before. The order of members also stays, since I filter inside the existing loops and do not sort or regroup anything.

A test should run the generator over a small model with an ordinary property, a computed one, one with a private setter, one with an internal setter, a write-only one and an indexer, and check the wrapper and ClearValue text for each. A second model should hold an ordinary field, a readonly one, a static one and a const. The strongest check is to compile the generated class against the model, because that is the property being restored; comparing the ordinary members with their present output guards the rest.

@@ -5,8 +5,10 @@
  * each enum value and fill Title or GroupName with the text that PubLangSer.Lang returns. Members
  * that no constructor sets keep their field initialisers, so Length -1, Max float.MaxValue, Min
  * float.MinValue and DefValue float.MinValue mean no value was given. CreateVM reads the model's
- * .cs file, takes comments through GetSummary, gets one wrapper property per member from 模型转换, and
- * then adds DataModel, two constructors and ClearValue around them.
+ * .cs file, takes comments through GetSummary, gets the wrapper properties from 模型转换, and then adds
+ * DataModel, two constructors and ClearValue around them. A member that can only be read gets a
+ * wrapper without a setter and no line in ClearValue; indexers, properties without a usable getter
+ * and static or const fields get no wrapper, only a comment line that names them.
  */
 using Obvalio.Core.DataModel;
 using System;
@@ -298,6 +300,11 @@
                 PropertyInfo[] propertyInfos = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);//属性
                 foreach (PropertyInfo item in propertyInfos)
                 {
+                    if (!CanAssign(item))
+                    {
+                        // There is no wrapper for this property, or its wrapper has no setter.
+                        continue;
+                    }
                     Type fieldType = item.PropertyType;
                     // A value type writes a default(...) expression of its type, and a reference
                     // type writes the word null.
@@ -306,11 +313,16 @@
             }
             else
             {
-                // GetFields() with no flags returns public fields, static ones included, so a
-                // static field would also get a reset line.
+                // GetFields() with no flags returns public fields, static ones included; CanAssign
+                // filters out the static, const and readonly ones.
                 FieldInfo[] fieldInfos = type.GetFields();//字段
                 foreach (FieldInfo item in fieldInfos)
                 {
+                    if (!CanAssign(item))
+                    {
+                        // There is no wrapper for this field, or its wrapper has no setter.
+                        continue;
+                    }
                     Type fieldType = item.FieldType;
                     sb.AppendLine(string.Format("{0} = {1};", item.Name, fieldType.IsValueType ? "default(" + CSharpTypeName(fieldType) + ")" : DefaultForType(fieldType)));
                 }
@@ -345,6 +357,12 @@
             {
                 foreach (PropertyInfo item in propertyInfos)
                 {
+                    string skipReason = SkipReason(item);
+                    if (skipReason != null)
+                    {
+                        AppendSkipped(sb, item.Name, skipReason);
+                        continue;
+                    }
                     sb.AppendLine("/// <summary>");
                     // The summary found here feeds both the generated doc comment and, through
                     // GetUnit, the unit argument of the UIHelp tag.
@@ -362,9 +380,17 @@
                             firstUIHelp = item.Name;
                         }
                     }
-                    // C# cannot pass a property by ref, so this wrapper compares with Equals and
-                    // raises the change itself instead of calling Set as the field branch does.
-                    sb.AppendLine("public " + CSharpTypeName(item.PropertyType) + " " + item.Name + " {get { return  _DataModel." + item.Name + ";} set { if (!Equals(_DataModel." + item.Name + ", value)) { _DataModel." + item.Name + " = value; RaisePropertyChanged(\"" + item.Name + "\"); } } }");
+                    if (CanAssign(item))
+                    {
+                        // C# cannot pass a property by ref, so this wrapper compares with Equals and
+                        // raises the change itself instead of calling Set as the field branch does.
+                        sb.AppendLine("public " + CSharpTypeName(item.PropertyType) + " " + item.Name + " {get { return  _DataModel." + item.Name + ";} set { if (!Equals(_DataModel." + item.Name + ", value)) { _DataModel." + item.Name + " = value; RaisePropertyChanged(\"" + item.Name + "\"); } } }");
+                    }
+                    else
+                    {
+                        // The model offers no setter that the view model could call.
+                        AppendReadOnlyWrapper(sb, item.PropertyType, item.Name);
+                    }
                     sb.AppendLine("");
                 }
             }
@@ -372,6 +398,12 @@
             {          
                 foreach (FieldInfo item in fieldInfos)
                 {
+                    string skipReason = SkipReason(item);
+                    if (skipReason != null)
+                    {
+                        AppendSkipped(sb, item.Name, skipReason);
+                        continue;
+                    }
                     sb.AppendLine("/// <summary>");
                     note = GetSummary(item.Name, lines, ref classindex);
                     sb.AppendLine("/// " + note.Trim());                   
@@ -385,14 +417,87 @@
                         }
                     }
 
-                    // A field of _DataModel can be passed by ref, so the generated setter hands it
-                    // straight to Set.
-                    sb.AppendLine("public " + CSharpTypeName(item.FieldType) + " " + item.Name + " {get { return  _DataModel." + item.Name + ";} set { Set(ref _DataModel." + item.Name + ", value); } }");
+                    if (CanAssign(item))
+                    {
+                        // A field of _DataModel can be passed by ref, so the generated setter hands
+                        // it straight to Set.
+                        sb.AppendLine("public " + CSharpTypeName(item.FieldType) + " " + item.Name + " {get { return  _DataModel." + item.Name + ";} set { Set(ref _DataModel." + item.Name + ", value); } }");
+                    }
+                    else
+                    {
+                        // A readonly field cannot be passed by ref outside its constructor.
+                        AppendReadOnlyWrapper(sb, item.FieldType, item.Name);
+                    }
                     sb.AppendLine("");
                 }
             }
             sb.AppendLine("#endregion " + type.Name + "模型转换");
             return sb.ToString();
+        }
+        /// <summary>
+        /// 属性不能生成包装属性的原因,可以生成时返回null
+        /// </summary>
+        /// <param name="item">模型的属性</param>
+        /// <returns></returns>
+        private static string SkipReason(PropertyInfo item)
+        {
+            // Reflection reports an indexer as a property, usually named Item, but C# has no
+            // _DataModel.Item expression for it.
+            if (item.GetIndexParameters().Length > 0) return "索引器";
+            // Every wrapper reads the model value, so a getter is required.
+            if (!IsReachable(item.GetGetMethod(true))) return "没有可访问的get";
+            return null;
+        }
+        /// <summary>
+        /// 字段不能生成包装属性的原因,可以生成时返回null
+        /// </summary>
+        /// <param name="item">模型的字段</param>
+        /// <returns></returns>
+        private static string SkipReason(FieldInfo item)
+        {
+            // IsStatic is true for const fields as well; neither kind can be reached through the
+            // _DataModel instance.
+            return item.IsStatic ? "静态或常量字段" : null;
+        }
+        /// <summary>
+        /// 包装属性是否可以给模型的属性赋值
+        /// </summary>
+        private static bool CanAssign(PropertyInfo item)
+        {
+            // CanWrite is also true for a private setter, so the accessor itself is checked.
+            return SkipReason(item) == null && IsReachable(item.GetSetMethod(true));
+        }
+        /// <summary>
+        /// 包装属性是否可以给模型的字段赋值
+        /// </summary>
+        private static bool CanAssign(FieldInfo item)
+        {
+            return SkipReason(item) == null && !item.IsInitOnly;
+        }
+        /// <summary>
+        /// 生成的ViewModel能否调用该访问器
+        /// </summary>
+        private static bool IsReachable(MethodInfo accessor)
+        {
+            // Internal accessors count as reachable, because the view model may be placed in the
+            // same assembly as the model.
+            return accessor != null && (accessor.IsPublic || accessor.IsAssembly || accessor.IsFamilyOrAssembly);
+        }
+        /// <summary>
+        /// 添加只读的包装属性
+        /// </summary>
+        private static void AppendReadOnlyWrapper(StringBuilder sb, Type memberType, string name)
+        {
+            sb.AppendLine("public " + CSharpTypeName(memberType) + " " + name + " {get { return  _DataModel." + name + ";} }");
+        }
+        /// <summary>
+        /// 添加被跳过成员的说明
+        /// </summary>
+        private static void AppendSkipped(StringBuilder sb, string name, string reason)
+        {
+            // Two slashes, so the line is not read as the doc comment of the next wrapper.
+            sb.AppendLine("// " + name + " 未生成包装属性: " + reason);
+            sb.AppendLine("");
         }
         /// <summary>
         /// 根据 计算单位
